A beam section can report its width, but nothing reports its height. Callers that need the depth must know which dimension holds it for each Type, and reading H is not right for every section. The section should answer this itself, leaving widths unchanged.

GuiBeamType keeps six bare integers, and the meaning of each depends on Type. GetBeamWidth already hides that for one direction: Type 2 answers with U and everything else with B. There is no counterpart for the vertical direction, so a caller who wants the depth has to read H and hope it is the right field. For a plain rectangle such as the 300 by 600 beam that callers build with Type 1, H is correct and gives 600. For a section sized by D alone, say Type 3 with D=400 and the other dimensions 0, reading H gives 0.

I add GetBeamHeight next to GetBeamWidth and let it branch on Type in the same way. Types 3, 19, 25 and 41 return D, and Types 4 and 34 return B; those groupings follow the dimension that leads the section label, which is probably the outer size, though that is worth checking against the section catalogue. Everything else returns H. The Type 1 example therefore gives 600 and the Type 3 example gives 400. Parsing the text label would be fragile, and falling back to whichever dimension is nonzero would hide badly filled sections, so an explicit branch is the better fit.

Two cases need care. Types 30 and 31 are tapered, with a second height in T; one integer cannot carry both, so the method returns H and its comment says so. Type 28 does not identify its depth clearly enough for me to pick a field, so it gets H like the other unlisted types. I leave GetBeamWidth alone even though it returns B for Type 3, because existing callers may rely on that result.

The comment on Type lists what the code selects, so it has to mention the height source too. No field is added, so there is nothing new to store. A test should pin one Type from each branch, using different values in B, H and D so a wrong field shows up, plus a Type 30 section with distinct H and T.

@@ -20,8 +20,8 @@
         public string Name = "xxxx";
 
         /// <summary>
-        /// Code that picks the naming branch in the constructor, the label format in GetSecName and
-        /// the width source in GetBeamWidth.
+        /// Code that picks the naming branch in the constructor, the label format in GetSecName, the
+        /// width source in GetBeamWidth and the height source in GetBeamHeight.
         /// </summary>
         public int Type;
         public int B;
@@ -271,6 +271,23 @@
         }
 
         /// <summary>
+        /// Types sized by D alone or by B alone take their height from that dimension. Every other
+        /// Type returns H. Types 30 and 31 also hold a second height in T, which is not returned.
+        /// </summary>
+        public int GetBeamHeight()
+        {
+            if(Type == 3 || Type == 19 || Type == 25 || Type == 41)
+            {
+                return D;
+            }
+            else if(Type == 4 || Type == 34)
+            {
+                return B;
+            }
+            return H;
+        }
+
+        /// <summary>
         /// Compares by value: Name, Type and all six dimensions. UniqueId is left out, so two
         /// separately created instances can match. bType must not be null because its members are
         /// read directly.
